A web request can hold only one database context at a time. The plain and the dynamic context share a single place, so storing one silently discards the other, and a later read for the discarded kind finds an object of the wrong kind. A request should be able to carry one of each, and storing or nulling one should leave the other alone. Asking for a kind that was never stored should give null, even when the other is present. Removing the database context should still clear both, and behaviour outside a request should stay as it is.

The weakness sits in the storage of the two context kinds. There is one constant, CURRENT_USER_HTTP_TRANSACTION_CONTEXT, and GetDatabaseContext, SetDatabaseContext, UpdateDatabaseContext and their three dynamic counterparts all go to the same entry in the request's Items. The entry holds a bare object, and each getter casts whatever it finds to the type it wants to return. The class therefore offers two typed properties in its signatures but only one variable behind them.

Take a request in which a caller stores a plain context P and then a piece of work stores a dynamic context D. Under the present lines the second store replaces the first, so P is no longer reachable through this class. GetDynamicDatabaseContext returns D, while GetDatabaseContext finds the key present, passes its Contains check and casts D to DatabaseAccessContext. The two types look separate, so that cast probably ends in an InvalidCastException. With the new lines, P stays under its own key, D goes under another, and the two getters return P and D respectively.

The second example is shorter. Only D is stored, and some code asks whether a plain context is already there. Today Contains answers yes on behalf of the wrong kind and the getter goes on to the cast. Afterwards the plain key has no entry, the lookup gives null, and the caller learns the truth, which is that no plain context has been set. Null is already this getter's answer for nothing stored, so callers should have a path for it.

I considered leaving the single key and replacing the casts with a type test, so that a mismatch gives null. That would silence the exception but keep the real loss: P would still be overwritten by D, and the outer work would then read null in the middle of its own transaction and perhaps open a second one. A quiet wrong answer there is worse than a loud one. The fault is in the storing, so the storing is what has to change.

Another option is one small holder object with two fields under the existing key. It works, but it needs creating on first store, and it changes the type of what lies under a key that has always held the context itself. Two keys in a dictionary that already belongs to the request do the same job with no new type, so I choose those.

The plain context keeps the existing constant and its string, "CurrentUserTransactionContext", and only the dynamic one moves to a new key. The constant is private, so other code should not be reading the entry, but somebody could have typed the literal elsewhere. If so, a read of the plain context keeps working, and only a raw read of the dynamic one would need attention. A text search for the literal is worth doing before this goes in.

Once there are two keys, copying the same conditions for each one would leave six bodies that differ in a single name, and using the wrong key in one of them would bring the present problem straight back. I therefore put the access into two private static helpers, ReadContext and StoreContext, and each public member names its key once. The type argument in each getter sits next to the key, so a mismatch is easy to spot.

ReadContext returns null without a current request and otherwise casts the entry under its key. I can drop the Contains check, because the Items indexer gives null for a missing key and casting null to a reference type gives null. The class constraint on T fits, since both getters already return null as their own type. The direct cast stays on purpose: if a foreign object ever ends up under one of the keys, that is a programming mistake and should still be loud.

StoreContext assigns through the indexer and returns true, or returns false when there is no request. The update methods currently choose between Add and the indexer depending on whether the key exists, yet both branches end with the same value under the same key, so one assignment covers them. The setters and the update methods then differ only in whether the result is passed on. Their signatures stay the same, and false still means that nothing was stored.

RemoveDatabaseContext needs the most care. Its comment promises that both getters return null for the rest of the request, and callers finishing dynamic work probably rely on it, as no separate removal for that kind stands beside it. If it cleared only the plain key, a finished dynamic context could stay visible until the request ended. So it removes both keys. Removing a key that is absent from Items does nothing, which makes the inner Contains check unnecessary.

That leaves the question of ending one kind while the other goes on. Storing null already works as a way to clear: the getter then returns null. Today, storing null through either setter wipes out both kinds, because they share the entry. Afterwards SetDynamicDatabaseContext(null) clears the dynamic context and leaves the plain one standing. This is a visible difference, and it follows directly from keeping the kinds independent. Code that nulls one kind in order to drop the other would have to call RemoveDatabaseContext instead, and I would check the callers for that habit.

The same goes for replacement. At present, storing a plain context incidentally evicts a dynamic one. From now on the dynamic context lives until it is replaced, nulled or removed, or the request ends. I see no sign that the eviction is intended, since the getter for the evicted kind does not treat it as absence but tries to cast the newcomer. Disposal is not touched either way: these methods only hold references, and whoever opened a context presumably still closes it.

The host start-up assigns a new WebContext to StaticProxy.ContextManager, so one instance probably serves many requests. The state must therefore stay in the request's Items and never move into instance fields. The helpers are static and hold nothing themselves, which keeps that property obvious, and construction needs no arguments, just as now. The comments that speak of one shared key become false, so the file header, the remark on the constant and the remark on removal all have to be rewritten along with the code.

A test needs a current System.Web request, which can be built by hand and assigned. It should store P and then D and expect each getter to return its own object, then repeat that in the opposite order and through the update methods. It should store only D and expect null for the plain kind, null out one kind and expect the other to survive, and call RemoveDatabaseContext and expect null from both. With no current request, both getters should give null, both update methods false, and the setters and the removal should pass without an exception.

@@ -2,8 +2,9 @@
  * Keeps per-request state for the business layer on the current System.Web request: a database
  * access context held in HttpContext.Items, and the signed-in user. Every member first checks for
  * a current request. Outside a request the getters return null, the setters do nothing and the
- * update methods return false. The plain and dynamic context methods all read and write one Items
- * key, so both getters cast whatever object was stored there last. The user comes from the
+ * update methods return false. The plain and the dynamic context each have an Items key of their
+ * own, so one request can hold one of each at the same time; storing one never touches the other,
+ * and RemoveDatabaseContext drops both. The user comes from the
  * identity first, then from the session, and otherwise a fallback ShUser is loaded.
  */
 using VelneNix.Shared.BusinessLayer.DAL;
@@ -21,10 +22,16 @@
         #region Private Static Fields
 
         /// <summary>
-        /// This single Items key is shared by the plain and dynamic database contexts. Items lives
-        /// for one request only, so a stored context never carries over to the next request.
+        /// The Items key of the plain database context. Items lives for one request only, so a
+        /// stored context never carries over to the next request.
         /// </summary>
         private const string CURRENT_USER_HTTP_TRANSACTION_CONTEXT = "CurrentUserTransactionContext";
+
+        /// <summary>
+        /// The Items key of the dynamic database context. It is separate from the plain one, so
+        /// that work with one kind of context does not displace the other within a request.
+        /// </summary>
+        private const string CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT = "CurrentUserDynamicTransactionContext";
 
         /// <summary>
         /// The request is System.Web's: this namespace also holds the ASP.NET Core HttpContext
@@ -39,29 +46,32 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the plain context of the current request. The result is null when none was
+        /// stored, even if the request holds a dynamic context.
+        /// </summary>
         public DatabaseAccessContext GetDatabaseContext()
         {
-            if (HttpContext.Current != null && HttpContext.Current.Items.Contains(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-                return (DatabaseAccessContext)HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT];
-
-            return null;
+            return ReadContext<DatabaseAccessContext>(CURRENT_USER_HTTP_TRANSACTION_CONTEXT);
         }
 
         /// <summary>
-        /// Removing the key makes both GetDatabaseContext and GetDynamicDatabaseContext return null
-        /// for the rest of the request.
+        /// Removes the plain and the dynamic context together, so both GetDatabaseContext and
+        /// GetDynamicDatabaseContext return null until a new context is stored. To clear only one
+        /// kind, store null through its own setter.
         /// </summary>
         public void RemoveDatabaseContext()
         {
-            if (HttpContext.Current != null)
-                if (HttpContext.Current.Items.Contains(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-                    HttpContext.Current.Items.Remove(CURRENT_USER_HTTP_TRANSACTION_CONTEXT);
+            if (HttpContext.Current == null)
+                return;
+
+            HttpContext.Current.Items.Remove(CURRENT_USER_HTTP_TRANSACTION_CONTEXT);
+            HttpContext.Current.Items.Remove(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT);
         }
 
         public void SetDatabaseContext(DatabaseAccessContext value)
         {
-            if (HttpContext.Current != null)
-                HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
+            StoreContext(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
         }
 
         /// <summary>
@@ -70,46 +80,26 @@
         /// </summary>
         public bool UpdateDatabaseContext(DatabaseAccessContext value)
         {
-            if (HttpContext.Current != null)
-            {
-                if (!HttpContext.Current.Items.Contains(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-                    HttpContext.Current.Items.Add(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
-                else
-                    HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
-
-                return true;
-            }
-
-            return false;
+            return StoreContext(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
         }
 
+        /// <summary>
+        /// Returns the dynamic context of the current request. The result is null when none was
+        /// stored, even if the request holds a plain context.
+        /// </summary>
         public DynamicDatabaseAccessContext GetDynamicDatabaseContext()
         {
-            if (HttpContext.Current != null && HttpContext.Current.Items.Contains(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-                return (DynamicDatabaseAccessContext)HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT];
-
-            return null;
+            return ReadContext<DynamicDatabaseAccessContext>(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT);
         }
 
         public void SetDynamicDatabaseContext(DynamicDatabaseAccessContext value)
         {
-            if (HttpContext.Current != null)
-                HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
+            StoreContext(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT, value);
         }
 
         public bool UpdateDynamicDatabaseContext(DynamicDatabaseAccessContext value)
         {
-            if (HttpContext.Current != null)
-            {
-                if (!HttpContext.Current.Items.Contains(CURRENT_USER_HTTP_TRANSACTION_CONTEXT))
-                    HttpContext.Current.Items.Add(CURRENT_USER_HTTP_TRANSACTION_CONTEXT, value);
-                else
-                    HttpContext.Current.Items[CURRENT_USER_HTTP_TRANSACTION_CONTEXT] = value;
-
-                return true;
-            }
-
-            return false;
+            return StoreContext(CURRENT_USER_HTTP_DYNAMIC_TRANSACTION_CONTEXT, value);
         }
 
         public IUser GetCurrentUser()
@@ -150,5 +140,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the context kept under the given Items key. The result is null outside a request
+        /// and when nothing is stored under that key.
+        /// </summary>
+        private static T ReadContext<T>(string key) where T : class
+        {
+            if (HttpContext.Current == null)
+                return null;
+
+            return (T)HttpContext.Current.Items[key];
+        }
+
+        /// <summary>
+        /// Puts the context under the given Items key, replacing only what that key held before.
+        /// The result is false outside a request, where nothing is stored.
+        /// </summary>
+        private static bool StoreContext(string key, object value)
+        {
+            if (HttpContext.Current == null)
+                return false;
+
+            HttpContext.Current.Items[key] = value;
+
+            return true;
+        }
+
+        #endregion Private Static Methods
     }
 }
